Lists of fractional numbers do not survive editing when the current culture writes decimals with a comma. A double list holding 1.5 and 2.5 is shown as "1,5, 2,5" and read back as 1, 5, 2 and 5, so the user's data is silently corrupted. In that situation, show double, float and decimal lists with "; " between items and read them back unchanged. Entries typed with a comma and a space must still separate; a comma directly followed by a digit now belongs to the number. Other element types and cultures must behave as before.

The converter has to be its own inverse: whatever Convert shows, ConvertBack must be able to turn back into the same list. Today Convert appends each item to a StringBuilder followed by a fixed ", ", and ConvertBack splits the text on every comma. That works only as long as no item's own text contains a comma.

Appending a boxed number to a StringBuilder formats it with the current culture. Under German settings 1.5 therefore becomes "1,5", and the decimal comma is the very character that ConvertBack treats as a boundary. Nothing fails when this happens, because each half of the number is itself a valid number.

Take a double list with 1.5 and 2.5 under de-DE. The present lines display "1,5, 2,5". Splitting that on commas gives "1", "5", " 2" and "5", and after trimming and conversion the list holds 1, 5, 2 and 5. A list of two values becomes a list of four wrong ones, even if the user only confirms what the editor already showed. With the new lines the display is "1,5; 2,5", which splits into "1,5" and " 2,5" and converts back to 1.5 and 2.5.

The obvious alternative is to honour the culture argument that Convert receives, or to format everything invariantly. I decide against both. WPF normally derives that argument from the element's language, which is en-US unless someone sets it, so a German user who sees "1,5" today would suddenly see "1.5". The formatting and the parsing already agree on the current culture; only the separator is wrong, so the separator is what I change. I do pass CultureInfo.CurrentCulture to ChangeType explicitly. That is what the overload without a provider uses anyway, but now the code states that the parse and the choice of separator rest on the same culture.

Another candidate is the culture's own ListSeparator. It is a user-configurable setting on Windows, and it can be a comma even next to a decimal comma, which would bring the ambiguity straight back. It would also alter the display of lists that work today. A fixed semicolon, used only when the decimal separator is a comma, is predictable and cannot occur inside a formatted double, float or decimal under ordinary culture settings.

The switch must depend on the element type as well as the culture. A list of integers under de-DE shows "1, 2, 3" and reads back correctly, so it has no reason to change, and the same goes for strings. UsesDecimalComma therefore answers true only for double, float and decimal. It looks at the culture first and asks for the member type afterwards, so under en-US the display path makes no additional call to GetCollectionMemberType. Under a comma culture Convert does make that call, in the same form ConvertBack already uses. I still have to check how that method treats untyped lists, since Convert has not relied on it before.

Both directions need the same answer about the element type, so the rule that prefers PropertyType and falls back to the list's runtime type moves into GetMemberType. If Convert judged by the first item instead, the two could disagree for a list of object that happens to contain doubles: the display would use semicolons while the parser still split on commas. One shared rule rules that out.

Splitting only on semicolons would be simpler, but it would break input that is perfectly reasonable today. Someone with a double list under de-DE can type "1, 2, 3" and get 1, 2 and 3. With semicolons alone that text would be a single piece and the conversion would throw. So a comma followed by white space, or by the end of the text, still ends a value. SplitValues turns such commas into semicolons and then splits on semicolons, dropping empty pieces as the present call does. Typing "1, 2,5" gives 1, 2 and 5 with the present lines, and 1 and 2.5 with the new ones.

One reading has to change, because the text is truly ambiguous. Under a comma culture "1,2" in a double list currently means two values; it will mean 1.2. By the same logic "1,2,3" without spaces stops being three values and becomes a malformed number, which the conversion rejects with a FormatException. I accept that, since a comma with a digit right behind it is how these users write a fraction. The typed values are collected before the original list is touched, so a rejected entry does not damage the existing data.

On the display side the trailing separator is cut off by removing two characters. Both separators are two characters long, so the number would remain correct, but only by coincidence. Using the length of the chosen separator keeps the two statements tied together. The header comment also describes ", " and splitting on commas as the only behaviour, so it needs a sentence about the exception.

I leave one neighbouring quirk alone: a piece consisting only of white space is not dropped by the split, is trimmed to an empty string, and then fails to convert to a number. That is independent of the culture and behaves the same for integer lists, so it does not belong to this problem.

Tests should set the current culture explicitly. Under de-DE, a double list of 1.5 and 2.5 should display as "1,5; 2,5" and come back with the same two values, and float and decimal lists should do likewise. Also under de-DE, "1, 2, 3" should still give three doubles, "1, 2,5" should give 1 and 2.5, and an int list should keep showing "1, 2, 3". Under en-US, the double list should still show "1.5, 2.5", and "1.5,2.5" without a space should still be two values.

@@ -4,12 +4,15 @@
  * field, reads its settings from the EditingContentControl passed as the binding parameter.
  * Convert shows the fixed Text when in-cell editing is off and Text was assigned; otherwise it
  * joins the items with ", ". ConvertBack splits the text on commas, converts each piece to the
- * element type and refills the existing list or a newly created one.
+ * element type and refills the existing list or a newly created one. Where the current culture
+ * writes decimals with a comma, lists of double, float or decimal are joined with "; " instead,
+ * and a comma inside a number is not taken for a separator.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -26,6 +29,51 @@
 
         private class PrimitivesListValueConverter: PropertyToStringValueConverter
         {
+            private const string COMMA_SEPARATOR = ", ";
+            private const string SEMICOLON_SEPARATOR = "; ";
+
+            /// <summary>
+            /// Matches a comma that ends a value rather than one inside a number: it is followed
+            /// by white space or by the end of the text.
+            /// </summary>
+            private static readonly Regex _SeparatingComma = new Regex(@",(?=\s|$)");
+
+            /// <summary>
+            /// The element type comes from PropertyType when it is known, and otherwise from the
+            /// list's runtime type.
+            /// </summary>
+            private static Type GetMemberType(PrimitiveCollectionEditorSettings settings, IList list)
+            {
+                return settings.PropertyType != null
+                            ? settings.PropertyType.GetCollectionMemberType()
+                            : list.GetType().GetCollectionMemberType();
+            }
+
+            /// <summary>
+            /// Tells whether the items of the list can contain a comma as their decimal separator.
+            /// </summary>
+            private static bool UsesDecimalComma(PrimitiveCollectionEditorSettings settings, IList list)
+            {
+                // Items are formatted and parsed with the current culture, so it decides here too.
+                if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                    return false;
+
+                var memberType = GetMemberType(settings, list);
+                return memberType == typeof(double)
+                    || memberType == typeof(float)
+                    || memberType == typeof(decimal);
+            }
+
+            private static string[] SplitValues(string text, bool usesDecimalComma)
+            {
+                if (!usesDecimalComma)
+                    return text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+                // "1, 2,5" becomes "1; 2,5", so that only the decimal comma is left in the text.
+                return _SeparatingComma.Replace(text, ";")
+                    .Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The parameter must be an EditingContentControl whose EditorSettings is of this
@@ -39,18 +87,21 @@
                 var list = value as IList;
                 if (list != null && list.Count > 0)
                 {
+                    var separator = UsesDecimalComma(primitiveCollectionEditorSettings, list)
+                                ? SEMICOLON_SEPARATOR
+                                : COMMA_SEPARATOR;
                     var build_display_values = new StringBuilder();
                     foreach (var item in list)
                     {
                         build_display_values.Append(item);
-                        build_display_values.Append(", ");
+                        build_display_values.Append(separator);
                     }
 
                     var display_values = build_display_values.ToString();
-                    // Example: items 1, 2, 3 build "1, 2, 3, ", and removing the last two
-                    // characters gives "1, 2, 3".
+                    // Example: items 1, 2, 3 build "1, 2, 3, ", and removing the last separator
+                    // gives "1, 2, 3".
                     if (display_values.Length > 0)
-                        return display_values.Remove(display_values.Length - 2);
+                        return display_values.Remove(display_values.Length - separator.Length);
                 }
                 // Null values, non-list values and empty lists all display as an empty string.
                 return string.Empty;
@@ -80,18 +131,15 @@
                     return null;
                 }
 
-                // The element type comes from PropertyType when it is known, and otherwise from
-                // the list's runtime type.
-                var primitiveType = primitiveCollectionEditorSettings.PropertyType != null
-                            ? primitiveCollectionEditorSettings.PropertyType.GetCollectionMemberType()
-                            : list.GetType().GetCollectionMemberType();
+                var primitiveType = GetMemberType(primitiveCollectionEditorSettings, list);
 
                 // Values are collected here first, so a conversion that throws leaves the original
                 // list untouched.
                 var typedValues = new ArrayList();
                 // Example: "1, 2,,3" splits into "1", " 2" and "3" once the empty piece is
                 // dropped; for an int list they are trimmed and become 1, 2 and 3.
-                var values = strValue.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+                // For a double list under a decimal comma, "1,5; 2,5" splits into "1,5" and " 2,5".
+                var values = SplitValues(strValue, UsesDecimalComma(primitiveCollectionEditorSettings, list));
                 if (values.Length > 0)
                 {
                     foreach (var valueString in values)
@@ -99,7 +147,7 @@
                         object typedValue = valueString.Trim();
 
                         if (primitiveType != typeof (string))
-                            typedValue = System.Convert.ChangeType(typedValue, primitiveType);
+                            typedValue = System.Convert.ChangeType(typedValue, primitiveType, CultureInfo.CurrentCulture);
                         typedValues.Add(typedValue);
                     }
                 }
